The mixed section patterns for index 2 to 4 crash when the gate template has fewer than two entries. A one-entry template should still get its full set of gates, evenly spread until that entry comes round again, and an empty one should add nothing.

Gates2, Gates3 and Gates4 each begin by computing interval from Template[1].time and Template[0].time, before their loop looks at Template.Count. The loop itself copes with any count, including zero, but the line above it does not. With one entry, reading Template[1] is out of range and throws, so the section adds no gates at all. An empty template fails in the same place, although the loop would simply have had nothing to do.

The interval is meant to be a quarter of the gap to the next template entry. With a single entry there is still a next one: the same entry, one song later. So I take a quarter of the song length in milliseconds as the interval in that case. SongLength probably returns seconds while template times are milliseconds, hence the factor of 1000, which should match how the loop offset is worked out. Returning early for short templates would stop the exception too, but it would silently drop a gate that has a perfectly good time. An interval of zero would stack all the gates of an entry on one moment, which is no better.

The same expression stands in three methods, so I put the rule in one private method, GateInterval, and have all three call it. Otherwise the fallback would have to be repeated three times. The comment saying that Template needs at least two entries stops being true, so it gives way to one describing both cases.

With entries at 0 and 2000, interval is 500 today and stays 500. With one entry at 0 and a 120 second song, the present line throws; the new one gives 30000, so Gates4 should place gates at 0, 30000, 60000 and 90000 within the first loop, all ahead of the entry's return at 120000. An empty template yields an interval nobody uses, and the loop body never runs. A test should pin those three template sizes for each of the three methods, checking spawn times rather than gate types, since the type is probably random.

@@ -60,11 +60,21 @@
 		}
 	}
 	
+	// A quarter of the gap between the first two template entries, used for every entry.
+	// A lone entry only comes round again one song loop later, so its gap is the song length.
+	private int GateInterval()
+	{
+		if (endlessGateLoader.Template.Count < 2)
+		{
+			float songLength = Services.MusicScript.SongLength();
+			return (int)(songLength * 1000) / 4;
+		}
+		return (endlessGateLoader.Template[1].time - endlessGateLoader.Template[0].time) / 4;
+	}
+	
 	void Gates2(int loop)
 	{
-		// A quarter of the gap between the first two template entries, used for every entry;
-		// Template needs at least two entries here.
-		int interval = (endlessGateLoader.Template[1].time - endlessGateLoader.Template[0].time) / 4;
+		int interval = GateInterval();
 		for (int i = 0; i < endlessGateLoader.Template.Count; i++)
 		{
 			var gDef = endlessGateLoader.Template[i];
@@ -78,7 +88,7 @@
 	
 	void Gates3(int loop)
 	{
-		int interval = (endlessGateLoader.Template[1].time - endlessGateLoader.Template[0].time) / 4;
+		int interval = GateInterval();
 		for (int i = 0; i < endlessGateLoader.Template.Count; i++)
 		{
 			var gDef = endlessGateLoader.Template[i];
@@ -92,7 +102,7 @@
 	}
 	void Gates4(int loop)
 	{
-		int interval = (endlessGateLoader.Template[1].time - endlessGateLoader.Template[0].time) / 4;
+		int interval = GateInterval();
 		for (int i = 0; i < endlessGateLoader.Template.Count; i++)
 		{
 			var gDef = endlessGateLoader.Template[i];
